Equipping an accessory can leave objects in the scene that nothing cleans up. A prefab with no AccessoryBehavior stays visible in the hand even after unequipping, with an error wrongly saying it could not be found. Equipping twice strands the first copy. If the owner lacks the weapon bone, the object is left loose at the world origin.

An equipped accessory should own at most one object, always attached to its owner and gone after unequip. Unusable prefabs should leave nothing behind and be reported accurately. An unequipped accessory should no longer expose its old behaviour.

The trouble is how the accessory remembers what it puts into the scene. OnEquipped instantiates the prefab into a local variable, tossItem, and the only thing that survives the method is m_accessoryBehavior, the component found on it. OnUnequipped then works backwards from that component to the object it destroys. Whenever the component is missing or has been overwritten, the link to the object is lost, and so is any chance of cleaning it up.

The clearest case is a prefab that loads but carries no AccessoryBehavior. By the time the null check runs, the object is already instantiated, parented to the hand and zeroed in position and rotation. The method logs an error and returns before reaching the SetActive(false) call that would hide it. So the character holds a visible prop that the item knows nothing about, and OnUnequipped skips its Destroy because m_accessoryBehavior is null.

Take a PrefabPath of "Props/Flare" whose prefab has no such component. Under the present lines, equipping logs that Tossed Item "Props/Flare" could not be found, which is untrue because the load has just succeeded, and one active object stays under the hand. Unequipping leaves that object there, and each further equip adds another. Under the new lines, the same equip logs that the prefab has no AccessoryBehavior, the object is scheduled for destruction immediately, and repeating the cycle ten times leaves nothing behind.

The second case is equipping twice with no unequip in between. Nothing in OnEquipped looks at an earlier instance, so the new component simply replaces the old one in m_accessoryBehavior. Starting from a sound prefab, two equips and one unequip create two objects and destroy one. With the new lines the second equip first releases the object made by the first, so the same sequence ends with none. I can't say from here whether any caller does this today, but the method should not depend on perfect pairing to avoid a leak.

The third case is the hand itself. The lookup for "L_Weapon" or "R_Weapon" can yield null, and the chosen result goes straight into transform.parent. A null parent means the scene root, and with localPosition set to zero that is the world origin. Such an object is not a child of the owner, so destroying the owner does not take it along. If a subclass later shows it, it appears nowhere near the character.

My fix is to make the instance itself the thing that is tracked. A private m_handInstance is assigned directly from Instantiate, before the component lookup that can fail, and one helper, ReleaseHandInstance, gives it up. The three moments that need cleanup all call that helper: before a new equip creates anything, when the component turns out to be missing, and on unequip. That keeps a single answer to the question of what this item owns.

I consider checking the prefab for an AccessoryBehavior before instantiating it. That would cover the missing component but not the repeated equip, and unequip would still depend on a public field that anyone may reassign. Simply destroying tossItem in the error branch has the same limit. Tracking the object costs one field and handles every route through the same code.

Because m_accessoryBehavior is public, I want to respect what unequip does with it now: it destroys the game object behind whatever component the field holds. A subclass could point the field at an object of its own, and that object must not begin to leak because of this change. The helper therefore also destroys the behaviour's object when it differs from m_handInstance. In the ordinary case the two are the same object, since GetComponent looks on the instance itself, and Destroy is called only once.

The helper clears both references as well. Object.Destroy takes effect at the end of the frame, so a retained component still looks alive to a null check for the rest of that frame. Clearing it before the load also matters for the failure path: if Resources.Load returns null on a second equip, the method returns early, and without the reset the item would still offer the behaviour of the previous instance. After the change a failed equip always ends with a null behaviour, which is what the field's summary promises.

That does alter something a caller could notice. GetAction calls through m_accessoryBehavior with no check of its own, so asking an unequipped item for an action now fails with a null reference rather than reaching a behaviour whose object is being destroyed. UseChainsawCommand also reads the field, with an as cast, and would get null from an unequipped accessory. I think that is the honest result, and I update the comment in GetAction to say so. Any subclass that reads the field after calling the base OnUnequipped still has to be checked.

For the missing bone I fall back to the owner's own transform, which the item already obtains through m_owner.GetTransform(). The choice of hand moves into GetAttachPoint with its rule intact: only Left picks the left hand, and every other placement picks the right. I prefer the owner to the opposite hand, because quietly moving a left-hand item to the right would contradict the desc. With R_Weapon absent and a right-hand placement, the present lines give a parent of null and a world position of zero, while the new ones give the owner as parent and the owner's position. The absent bone is not logged at present and I leave that as it is.

The order within both methods stays close to what it is. In OnEquipped the release happens after the hand lookups and before the load, so subclasses that call the base version first, as TossedItem does, still find a fresh, hidden instance linked back to the item. In OnUnequipped the object is still destroyed before base.OnUnequipped runs. I leave m_leftHand and m_rightHand alone on unequip, because the comment above their lookup says they are used later by the tossed items, and clearing them would do nothing for the leak.

One assumption deserves a check: that no subclass detaches the hand instance, sets the public field to null and expects the object to live on. Today such an object would escape unequip, whereas now it would be destroyed through m_handInstance. Projectiles are probably separate objects, given that the hand instance is described as something hidden and then shown, but a look at the tossed items should confirm it.

A test should pin down counts rather than only references. Equipping with a prefab that has no AccessoryBehavior should leave m_accessoryBehavior null and, after a frame, no child under the hand. Equipping twice should leave exactly one instance, and a following unequip should leave zero. An owner without the weapon bone should end up as the parent of the instance, and an ordinary right-hand equip should still produce an inactive object under R_Weapon whose m_accessory is the item. Since destruction is deferred, those checks need to wait a frame before counting.

@@ -1,10 +1,12 @@
 /*
  * Runtime state of an equipped accessory, built from an AccessoryDesc whose per-level attributes
  * cap how many the owner can carry. Equipping finds the owner's hand bones, loads the prefab named
- * by the desc from Resources, and parents a hidden instance of it to the chosen hand. That
- * instance's AccessoryBehavior is then linked back to this item, and unequipping destroys the
- * instance. Subclasses extend OnEquipped after calling this version and rely on it to set
- * m_accessoryBehavior, from which actions are also taken.
+ * by the desc from Resources, and parents a hidden instance of it to the chosen hand, or to the
+ * owner itself when that bone is missing. That instance's AccessoryBehavior is then linked back to
+ * this item. An item owns at most one instance: equipping again replaces it, a prefab without an
+ * AccessoryBehavior is not kept, and unequipping destroys it. Subclasses extend OnEquipped after
+ * calling this version and rely on it to set m_accessoryBehavior, from which actions are also
+ * taken.
  */
 using UnityEngine;
 
@@ -12,13 +14,19 @@
 public class Accessory : Item
 {
 	/// <summary>
-	/// Set by OnEquipped from the instantiated prefab; it stays null when the prefab can't be
-	/// loaded or has no AccessoryBehavior.
+	/// Set by OnEquipped from the instantiated prefab; it is null when the prefab can't be
+	/// loaded or has no AccessoryBehavior, and again once the item is unequipped.
 	/// </summary>
 	public AccessoryBehavior m_accessoryBehavior = null;
 
 	public Transform m_leftHand = null;
 	public Transform m_rightHand = null;
+
+	/// <summary>
+	/// The object OnEquipped put into the scene. Tracked apart from m_accessoryBehavior so that it
+	/// can be destroyed even when the prefab has no such component.
+	/// </summary>
+	private GameObject m_handInstance = null;
 
 	//-------------------------------------------------------------------------------------------------
 	public AccessoryDesc AccessoryDesc { get; protected set; }
@@ -76,6 +84,77 @@
 		m_leftHand = FindTransformByName(m_owner.GetTransform(), "L_Weapon");
 		m_rightHand = FindTransformByName(m_owner.GetTransform(), "R_Weapon");
 		
+		// A second equip without an unequip in between replaces the earlier instance. This comes
+		// before the load so that a failed load doesn't leave the old behaviour in place.
+		ReleaseHandInstance();
+
+		Transform attachPoint = GetAttachPoint();
+
+		GameObject tossItemRef = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
+		if(tossItemRef == null)
+		{
+			Debug.LogError("ERROR Weapon::Initialize Unable to find GameObject '" + PrefabPath + "'.");
+			return;
+		}
+			
+		// Instantiate and parent. The instance is remembered before the component lookup, which
+		// can fail, so that it can always be destroyed.
+		m_handInstance = Object.Instantiate<GameObject>(tossItemRef);
+		m_handInstance.transform.parent = attachPoint;
+		m_handInstance.transform.localPosition = Vector3.zero;
+		m_handInstance.transform.localRotation = Quaternion.identity;
+		m_accessoryBehavior = m_handInstance.GetComponent<AccessoryBehavior>();
+
+		if(m_accessoryBehavior == null)
+		{
+			Debug.LogError("Accessory prefab \"" + PrefabPath + "\" has no AccessoryBehavior.");
+
+			// Nothing could show, hide or use this instance, so it must not stay in the hand.
+			ReleaseHandInstance();
+			return;
+		}
+		// The instance is linked back here, then hidden until a subclass shows it, e.g.
+		// TossedItem.Enable.
+		m_accessoryBehavior.m_accessory = this;
+
+		// hide
+		m_accessoryBehavior.gameObject.SetActive(false);
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public override void OnUnequipped()
+	{
+		// The hand instance is destroyed before the base unequip runs.
+		ReleaseHandInstance();
+
+		base.OnUnequipped();
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public void FillToMax()
+	{
+		Quantity = MaxCount;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public void ShaveOffExtraItems()
+	{
+		// Only trims: a quantity of 7 with MaxCount 5 becomes 5, while a quantity of 3 stays 3.
+		if(Quantity > MaxCount)
+		{
+			Quantity = MaxCount;
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public void Empty()
+	{
+		Quantity = 0;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	Transform GetAttachPoint()
+	{
 		// Default and Right both attach to the right hand; only Left picks the left one.
 		Transform hand = m_rightHand;
 		if(HandPlacement == AccessoryDesc.AccessoryHand.Left)
@@ -83,65 +162,35 @@
 			hand = m_leftHand;
 		}
 
-		GameObject tossItemRef = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-		if(tossItemRef == null)
-		{
-			Debug.LogError("ERROR Weapon::Initialize Unable to find GameObject '" + PrefabPath + "'.");
-			return;
-		}
-			
-		// instantiate and parent, set reference
-		GameObject tossItem = Object.Instantiate<GameObject>(tossItemRef);
-		tossItem.transform.parent = hand;
-		tossItem.transform.localPosition = Vector3.zero;
-		tossItem.transform.localRotation = Quaternion.identity;
-		m_accessoryBehavior = tossItem.GetComponent<AccessoryBehavior>();
-
-		if(m_accessoryBehavior == null)
-		{
-			Debug.LogError("Tossed Item \"" + PrefabPath + "\" could not be found.");
-			return;
-		}
-		// The instance is linked back here, then hidden until a subclass shows it, e.g.
-		// TossedItem.Enable.
-		m_accessoryBehavior.m_accessory = this;
-
-		// hide
-		m_accessoryBehavior.gameObject.SetActive(false);
-	}
-
-	//-------------------------------------------------------------------------------------------------
-	public override void OnUnequipped()
-	{
-		if(m_accessoryBehavior != null)
-		{
-			// The hand instance is destroyed before the base unequip runs.
+		if(hand != null)
+		{
+			return hand;
+		}
+
+		// Without the bone the instance would sit at the scene root and outlive the owner, so it
+		// is attached to the owner itself instead.
+		return m_owner.GetTransform();
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	void ReleaseHandInstance()
+	{
+		// m_accessoryBehavior is public, so it may point at something other than the instance made
+		// by OnEquipped; that object has to go as well.
+		if(m_accessoryBehavior != null && m_accessoryBehavior.gameObject != m_handInstance)
+		{
 			Object.Destroy(m_accessoryBehavior.gameObject);
 		}
 
-		base.OnUnequipped();
-	}
-
-	//-------------------------------------------------------------------------------------------------
-	public void FillToMax()
-	{
-		Quantity = MaxCount;
-	}
-
-	//-------------------------------------------------------------------------------------------------
-	public void ShaveOffExtraItems()
-	{
-		// Only trims: a quantity of 7 with MaxCount 5 becomes 5, while a quantity of 3 stays 3.
-		if(Quantity > MaxCount)
-		{
-			Quantity = MaxCount;
-		}
-	}
-
-	//-------------------------------------------------------------------------------------------------
-	public void Empty()
-	{
-		Quantity = 0;
+		if(m_handInstance != null)
+		{
+			Object.Destroy(m_handInstance);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the references are dropped here
+		// rather than left pointing at an object that is about to disappear.
+		m_accessoryBehavior = null;
+		m_handInstance = null;
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -174,7 +223,8 @@
 	//-------------------------------------------------------------------------------------------------
     public virtual CommandSequence GetAction()
     {
-        // Delegates to the behaviour, so OnEquipped must have set it first.
+        // Delegates to the behaviour, so this is only valid while the item is equipped: OnEquipped
+        // sets it and OnUnequipped clears it.
         return m_accessoryBehavior.GetCommandSequence();
     }
 
